Emptying a TDDoorItemCollection with Clear, or cutting a block out with RemoveRange, leaves the removed door items still naming the old owner as their parent, and ItemChanged is never raised. Both calls should behave like removing the items one by one: the parent is released when it is still this owner, and listeners get one Removed notification per item. Otherwise, listeners keep stale children.

The class promises that removal clears an item's parent when it still points at the owner, and that ItemChanged is raised once per affected item. RemoveAt honours this by going through Remove. Clear and RemoveRange, however, are the plain inherited List methods, which know nothing about parents or events. An owner emptied with Clear therefore has no children in its list, yet every former child still names it as ParentItem, and no handler learns that anything has left. TDDoorItem exposes its ChildItems as this type, so both methods are within easy reach of any code that works with a door item.

I hide both methods with new, as the class already does for its other methods. RemoveRange does the work, and Clear calls it with index 0 and Count, so the rule for releasing a parent is written once for both. Calling Remove in a loop would be shorter, but Remove searches by item rather than by position. If the same item stood twice in the list, the loop could take out an occurrence outside the requested range. It would also raise events while the rest of the block was still present. Instead, I copy the block with GetRange, remove it through base.RemoveRange, and only then release parents and raise events. Every handler then sees the list with the whole block gone, and a handler that changes the collection cannot disturb the loop, because the loop runs over the copy.

Take an owner whose list holds A, B and C. Today RemoveRange(1, 2) leaves only A in the list, but B.ParentItem and C.ParentItem are still the owner and no event is raised. With the new method the list is again just A, both parents become null, and ItemChanged is raised twice with Removed, first for B and then for C. Clear on the same three items gives three Removed events in list order, where today it gives none.

An item that has since been given another parent keeps it, because SetParentItem(null) runs only when ParentItem equals owner; its Removed event is still raised, since it did leave this list. An empty range, or Clear on an empty collection, raises nothing. Invalid arguments still fail before anything changes, because GetRange checks index and count by the same rules as the List version of RemoveRange. Existing code that calls Clear still compiles, but its handlers now receive events, so any handler that assumes silence there has to be checked.

RemoveAll stays the plain List method. Hiding it would mean deciding how often the caller's predicate may run, which is a separate question, so I state that limit in the header comment. Tests should pin down the parents and the event order for a middle range and for Clear, the item that has moved to another parent, the empty collection, and that a handler already sees the shortened list on the first event.

@@ -3,7 +3,8 @@
  * parent to the owner, and removal clears that parent when it still points at the owner. After
  * each change the collection raises ItemChanged once per affected item, marked Added or Removed.
  * These methods hide the List methods with new rather than override them, so they run only when
- * called through this type.
+ * called through this type. Clear and RemoveRange follow the same removal rules, but RemoveAll is
+ * not hidden: it neither clears parents nor raises ItemChanged.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,33 @@
             Remove(item);
         }
 
+        public new void RemoveRange(int index, int count)
+        {
+            // The copy keeps the removed items at hand and checks the arguments before any change.
+            List<TDDoorItem> removedItems = GetRange(index, count);
+            base.RemoveRange(index, count);
+
+            // Parents are cleared and events raised only after the whole range has left the list,
+            // so no handler sees a half-removed range.
+            foreach (TDDoorItem item in removedItems)
+            {
+                // An item already moved under another owner keeps its new parent.
+                if (item.ParentItem == owner)
+                {
+                    item.SetParentItem(null);
+                }
+
+                //触发当前集合发生了变化
+                OnItemChanged(new ChildTDItemsChangedEventArgs(item, enChildTDItemsChangedType.Removed));
+            }
+        }
+
+        public new void Clear()
+        {
+            // Going through RemoveRange reuses its parent clearing and its Removed events.
+            RemoveRange(0, Count);
+        }
+
         /// <summary>
         /// 设置子项目所有者
         /// </summary>
